The voice tests pin down the capture and chunk limits only from a safe distance, so an off-by-one in any of them would pass unnoticed. The cooldown test jumps from 390 to 530 frames. The ring test only looks at the final count of seven entries. The chunk test shows that 8193 bytes and 31 chunks are rejected but never that 8192 bytes and 30 chunks are accepted. A multiplayer lure's playback settings are never checked, and the chat-only lure is tested only in multiplayer. The suite should cover each of these limits exactly and check both play modes.

The suite describes its own model in numbers. A frame is 960 samples at 48000 Hz, and a snippet is 125 frames. A cooldown of 400 frames follows each snippet, which the ring test turns into "7 × 525 frames yields seven snippets". The chunk RPC drops an 8193-byte chunk and a 31-chunk sequence. Several of these numbers are never tested at their edges. The capture test feeds 390 frames and then 140, landing at 530. That is five frames past the 525 it describes, so a cooldown or capture that ran a few frames long would still pass.

The ring test has a similar gap. It feeds 7 × 525 frames in one go and says seven chat lines were spoken, then checks that six entries remain. A ring that dropped entries too early, or kept only the newest few, would also give six. Nothing shows the count climbing 1, 2, … 6 before it stops.

The chunk reassembly test shows what is rejected: an 8193-byte chunk, indices −1 and 2 of a two-chunk sequence, and a 31-chunk sequence. It never shows the largest accepted values. An implementation with a limit of 8191 bytes or 29 chunks would pass it unchanged. The real multiplayer snippet is 120000 samples, which is 240000 bytes, and it goes out in 30 chunks of 8000 bytes each. So 30 chunks and chunks near 8 KiB are exactly what production traffic uses, and a limit that is one too tight would silently break every multiplayer lure.

The multiplayer lure test checks only that the clip arrives with 120000 samples and that the broadcast log line appears. The solo test also checks isPlaying, volume 0.9, full spatial blend, the 1–20 linear rolloff, the player voice mixer group and the fade at both ends. A multiplayer path that built the AudioSource separately and forgot the mixer or the rolloff would go undetected.

The chat-only lure is tested only under `Level.Load(true)`. The file's own header says solo play takes a different route for snippets, playing them directly instead of through chunks. So it is worth checking that a chat-only player in solo play is still spoken through the stripped clone, and that no `MimicVoiceSource` child appears when no mic snippet exists.

I want these tests to state their numbers by name instead of by more bare literals. So I give frame size, snippet length, cooldown, chunk byte limit and chunk count limit their own constants next to `DebugLine`. I do not rewrite the existing tests to use them. Their literals already match, and rewriting them would only churn lines without sharpening anything. Two small helpers keep the new tests readable. One feeds N frames of zeros into a stream, whose meaning depends on the player's `isTalking` flag, exactly as the existing capture test already does inline. The other sends a `VoiceChunkRPC` from a player's view to Mimic view 3001, using the same arguments as the local `Send` function in the existing reassembly test. I leave that local function alone, because the existing test reads fine as it is.

For the capture edge I keep one stream and keep the player talking. After 124 frames there is no snippet, and the viable set is still empty, since the player becomes viable only when a snippet completes. The 125th frame completes it and puts 1001 in the set. Then 400 + 125 − 1 = 524 more frames leave the count at one, and the 525th brings it to two. Under the current assertions a 526-frame gap would still pass, because the old test only checks one count after 390 frames and one after 530. Under the new ones a 526-frame gap fails on the 525th frame.

A second capture test covers the other half of the rule: only a talking frame starts a capture. After the first snippet I switch talking off and feed 400 + 250 silent frames, well past the cooldown, and expect the count to stay at one. Then one talking frame and 123 silent frames leave it at one. The next silent frame, the 125th of that capture, makes it two. This repeats the existing test's "one talking frame starts, silence fills" pattern, but after a cooldown instead of from a fresh start.

For the rings I step one 525-frame stretch at a time while the player talks continuously. After each stretch I speak one line and assert that both `SnippetCount` and `ChatLineCount` equal the step number, from 1 to 6. Then one more stretch and one more line leave both at six. The existing ring test stays as it is, including its check of the last log text.

For chunks I send a single chunk of exactly 8192 bytes as index 0 of 1. That should yield a 4096-sample clip, half the byte count, as the existing test shows with 8 bytes giving 4 samples. Then I send thirty 2-byte chunks. After 29 of them the clip is still the 4096-sample one, because the sequence is not yet complete, and the thirtieth replaces it with a 30-sample clip. The existing test's comment that the 31-chunk sequence "does not replace" the clip implies a valid sequence does replace it. I add `Level.Other` as the existing chunk test does, so the network setup matches.

In the multiplayer lure test I take the lure source once, once the clip has arrived. I then repeat the solo test's checks on it: isPlaying, the settings tuple, the mixer group, and the fade at both ends with sound at sample 60000. The round trip through 16-bit samples keeps exact zeros at zero. So whether the fade is applied before sending or at playback, the first and last samples must read 0f, and a non-silent synthetic middle stays non-zero.

The solo chat-only test mirrors the multiplayer one in its layout. The local player is at the origin and says "come here", the other player is at 30 units, and the Mimic spawns at 5 units. It asserts that there is no `MimicVoiceSource`, that the clone has no `playerAvatar` and no `PhotonView`, that the clone's clip and spatial settings are correct, and that half a second of playback logs no exception. I leave out the `PhotonView.Find(1003)` and reuse checks, because the multiplayer test already covers those and they do not depend on the play mode.

Finally, the header comment gains one sentence on the cooldown and the two chunk limits, so the numbers the new tests rely on are stated where a reader first looks. No existing assertion is loosened or removed. The only existing test that changes, the multiplayer lure test, gains checks and loses none.

@@ -4,7 +4,9 @@
  * lure then plays a snippet from a MimicVoiceSource child, either directly in solo play or after
  * paced VoiceChunkRPC chunks in multiplayer, or it speaks a chat line through a stripped TTSVoice
  * clone. At the 48000 Hz rate the chunk RPC passes, 960 samples are one 20 ms frame, and a
- * 125-frame snippet is 120000 samples.
+ * 125-frame snippet is 120000 samples. Every snippet is followed by a 400-frame cooldown, so
+ * continuous talk completes one snippet per 525 frames, and a chunk may carry at most 8192 bytes
+ * in a sequence of at most 30 chunks.
  */
 using MimicHost;
 using Photon.Pun;
@@ -23,6 +25,31 @@
     private const string DebugLine = "hey, I found a bunch of loot back here - come help me carry it";
 
     /// <summary>
+    /// Samples in one 20 ms frame at 48000 Hz.
+    /// </summary>
+    private const int FrameSamples = 960;
+
+    /// <summary>
+    /// Frames in one captured snippet (2.5 seconds).
+    /// </summary>
+    private const int SnippetFrames = 125;
+
+    /// <summary>
+    /// Frames of cooldown after each completed snippet (8 seconds).
+    /// </summary>
+    private const int CooldownFrames = 400;
+
+    /// <summary>
+    /// Largest chunk payload the chunk RPC accepts, in bytes.
+    /// </summary>
+    private const int MaxChunkBytes = 8192;
+
+    /// <summary>
+    /// Longest chunk sequence the chunk RPC accepts.
+    /// </summary>
+    private const int MaxChunks = 30;
+
+    /// <summary>
     /// Marks the player as talking and feeds frames × 0.02 seconds of synthetic voice. For example,
     /// 125 frames is 2.5 seconds.
     /// </summary>
@@ -36,6 +63,18 @@
     /// Returns null until a lure source child exists.
     /// </summary>
     private static AudioSource Lure(EnemyMimic mimic) => mimic.transform.Find("MimicVoiceSource")?.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Feeds frames of zero samples into stream. Whether they count as talk depends on the player's
+    /// isTalking flag at the time.
+    /// </summary>
+    private static void Feed(LocalVoiceFramed<short> stream, int frames) => HostWorld.Talk(stream, new short[FrameSamples * frames]);
+
+    /// <summary>
+    /// Sends one VoiceChunkRPC from the player's view, aimed at the Mimic with view 3001.
+    /// </summary>
+    private static void SendChunk(PlayerAvatar from, byte[] bytes, int index, int total) =>
+        from.photonView.RPC("VoiceChunkRPC", RpcTarget.All, bytes, index, total, 48000, 3001);
 
     [Fact]
     public void J1_LoadedPluginGivesEachWakingAvatarOneCapture_SceneLoadEmptiesViablePlayers()
@@ -92,6 +131,63 @@
         HostWorld.Talk(stream, new short[960 * 390]);
         Assert.Equal(1, capture.SnippetCount);
         HostWorld.Talk(stream, new short[960 * 140]);
+        Assert.Equal(2, capture.SnippetCount);
+    }
+
+    [Fact]
+    public void Capture_CompletesOnThe125thFrame_AndTheNextOnlyAfterExactly525More()
+    {
+        Level.Load(false);
+        PlayerAvatar local = Level.Local(Vector3.zero);
+        MimicVoiceCapture capture = Level.Capture(local);
+        var stream = new LocalVoiceFramed<short>();
+        local.voiceChat.isTalking = true;
+
+        // 124 talking frames leave the snippet unfinished, so the player is not viable yet.
+        Feed(stream, SnippetFrames - 1);
+        Assert.Equal(0, capture.SnippetCount);
+        Assert.Empty(MimicVoiceCapture.VoiceViablePlayers);
+
+        // The 125th frame completes it and makes the player viable.
+        Feed(stream, 1);
+        Assert.Equal(1, capture.SnippetCount);
+        Assert.Equal(new[] { 1001 }, MimicVoiceCapture.VoiceViablePlayers);
+
+        // One frame short of cooldown plus a full capture (524 frames) leaves the second snippet
+        // unfinished, and the 525th frame completes it.
+        Feed(stream, CooldownFrames + SnippetFrames - 1);
+        Assert.Equal(1, capture.SnippetCount);
+        Feed(stream, 1);
+        Assert.Equal(2, capture.SnippetCount);
+        Assert.Equal(new[] { 1001 }, MimicVoiceCapture.VoiceViablePlayers);
+    }
+
+    [Fact]
+    public void Capture_AfterTheCooldownWaitsForATalkingFrameAgain()
+    {
+        Level.Load(false);
+        PlayerAvatar local = Level.Local(Vector3.zero);
+        MimicVoiceCapture capture = Level.Capture(local);
+        var stream = new LocalVoiceFramed<short>();
+
+        local.voiceChat.isTalking = true;
+        Feed(stream, SnippetFrames);
+        Assert.Equal(1, capture.SnippetCount);
+
+        // Silence well past the cooldown starts nothing, because none of its frames is a talking
+        // frame.
+        local.voiceChat.isTalking = false;
+        Feed(stream, CooldownFrames + 2 * SnippetFrames);
+        Assert.Equal(1, capture.SnippetCount);
+
+        // One talking frame starts the next capture, and silent frames fill the rest of it: 124
+        // frames are not enough, and the 125th completes it.
+        local.voiceChat.isTalking = true;
+        Feed(stream, 1);
+        local.voiceChat.isTalking = false;
+        Feed(stream, SnippetFrames - 2);
+        Assert.Equal(1, capture.SnippetCount);
+        Feed(stream, 1);
         Assert.Equal(2, capture.SnippetCount);
     }
 
@@ -113,6 +209,32 @@
         Assert.Equal(6, Level.Capture(local).SnippetCount);
         Assert.Equal(6, Level.Capture(local).ChatLineCount);
         Assert.Contains("captured TTS-chat line #6", Level.Logs[^1].text);
+    }
+
+    [Fact]
+    public void Rings_GrowOneEntryAtATimeUpToSix_ThenStayAtSix()
+    {
+        Level.Load(false);
+        PlayerAvatar local = Level.Local(Vector3.zero);
+        MimicVoiceCapture capture = Level.Capture(local);
+        TTSVoice voice = local.GetComponentInChildren<TTSVoice>();
+        var stream = new LocalVoiceFramed<short>();
+        local.voiceChat.isTalking = true;
+
+        // Each 525-frame stretch of continuous talk completes exactly one snippet.
+        for (int i = 1; i <= 6; i++)
+        {
+            Feed(stream, SnippetFrames + CooldownFrames);
+            voice.TTSSpeakNow("line " + i, false);
+            Assert.Equal(i, capture.SnippetCount);
+            Assert.Equal(i, capture.ChatLineCount);
+        }
+
+        // A seventh snippet and a seventh line grow neither ring past six.
+        Feed(stream, SnippetFrames + CooldownFrames);
+        voice.TTSSpeakNow("line 7", false);
+        Assert.Equal(6, capture.SnippetCount);
+        Assert.Equal(6, capture.ChatLineCount);
     }
 
     [Fact]
@@ -179,8 +301,20 @@
         HostWorld.Run(1.2f);
         Assert.Null(Lure(mimic));
         HostWorld.Run(0.4f);
-        Assert.Equal(120000, Lure(mimic).clip.samples);
+        AudioSource lure = Lure(mimic);
+        Assert.Equal(120000, lure.clip.samples);
         Assert.True(Level.Logged("broadcast snippet in 30 paced chunk(s) for Mimic view 3001"));
+
+        // The reassembled clip plays with the same settings as a solo lure and still fades to
+        // silence at both ends.
+        Assert.True(lure.isPlaying);
+        Assert.Equal((0.9f, 1f, 1f, 20f, AudioRolloffMode.Linear), (lure.volume, lure.spatialBlend, lure.minDistance, lure.maxDistance, lure.rolloffMode));
+        Assert.Same(HostWorld.PlayerVoiceMixer, lure.outputAudioMixerGroup);
+        var data = new float[120000];
+        lure.clip.GetData(data, 0);
+        Assert.Equal(0f, data[0]);
+        Assert.Equal(0f, data[^1]);
+        Assert.NotEqual(0f, data[60000]);
     }
 
     [Fact]
@@ -215,6 +349,30 @@
         }
         Send(other, new byte[2], 0, 1);
         Assert.Equal(4, Lure(mimic).clip.samples);
+    }
+
+    [Fact]
+    public void ChunkReassembly_AcceptsAChunkOfExactly8192Bytes_AndASequenceOfExactly30()
+    {
+        Level.Load(true);
+        PlayerAvatar local = Level.Local(Vector3.zero);
+        Level.Other(new Vector3(5f, 0f, 0f));
+        EnemyMimic mimic = HostWorld.AddMimic(3001, Vector3.zero);
+
+        // A single chunk right at the limit is accepted: 8192 bytes are 4096 samples.
+        SendChunk(local, new byte[MaxChunkBytes], 0, 1);
+        Assert.Equal(MaxChunkBytes / 2, Lure(mimic).clip.samples);
+
+        // Twenty-nine of thirty chunks leave the earlier clip in place.
+        for (int i = 0; i < MaxChunks - 1; i++)
+        {
+            SendChunk(local, new byte[2], i, MaxChunks);
+        }
+        Assert.Equal(MaxChunkBytes / 2, Lure(mimic).clip.samples);
+
+        // The thirtieth completes the sequence, which replaces it with 30 two-byte samples.
+        SendChunk(local, new byte[2], MaxChunks - 1, MaxChunks);
+        Assert.Equal(MaxChunks, Lure(mimic).clip.samples);
     }
 
     [Fact]
@@ -247,6 +405,28 @@
     }
 
     [Fact]
+    public void J5_SoloChatOnlyPlayerIsSpokenByTheStrippedTtsClone_WithoutAVoiceSource()
+    {
+        Level.Load(false);
+        PlayerAvatar local = Level.Local(Vector3.zero);
+        Level.Other(new Vector3(30f, 0f, 0f));
+        local.GetComponentInChildren<TTSVoice>().TTSSpeakNow("come here", false);
+
+        EnemyMimic mimic = Level.Mimic(new Vector3(5f, 0f, 0f));
+        TTSVoice clone = mimic.GetComponentInChildren<TTSVoice>(true);
+        AudioSource source = clone.GetComponent<AudioSource>();
+
+        // With no mic snippet captured, no MimicVoiceSource child is created.
+        Assert.Null(Lure(mimic));
+        Assert.Null(clone.playerAvatar);
+        Assert.Empty(clone.GetComponentsInChildren<PhotonView>(true));
+        Assert.Equal(("come here", 1f, 1f, 20f, AudioRolloffMode.Linear), (source.clip.name, source.spatialBlend, source.minDistance, source.maxDistance, source.rolloffMode));
+        // Half a second of playback must pass without any logged exception.
+        HostWorld.Run(0.5f);
+        Assert.Equal(0, Level.Count(LogType.Exception));
+    }
+
+    [Fact]
     public void TtsLure_WithoutTemplateOnlyWarns_PlayerWithNothingCapturedGetsOnlyALogLine()
     {
         Level.Load(false);
